The mail a player sends from the options panel says too little to act on. It gives the game version, platform, OS and friend code. Complaints about missing sound, stutter or connection trouble arrive without the facts needed to judge them, so support has to write back and ask.

Have the prepared mail also describe the device, display and system language, the current music and sound settings, master volume, quality level, network state, recent frame rate and time since launch. Keep the existing lines as they are, in the same order. Anything that cannot be determined should say so.

The support mail body is a plain string built up as label and value pairs, one per line. After the game version come the platform, the operating system, and either the friend code or the text "FriendCode: No account". Then a blank line closes it. That identifies the build and the account, but nothing about the conditions the player is complaining about.

The gap shows most clearly for sound. This panel is where the player turns music and sound on and off, and Update reads both flags from the player data every frame to set the buttons. Yet the mail written from the same panel never mentions either flag. A player who writes that the game is silent may simply have sound switched off, and support cannot tell that case from a real fault.

The same holds for performance and connection. An operating system string does not say which device, how much memory or which graphics driver is involved. "No account" leaves open whether the player never created one or is merely offline. All of this is available at run time from the engine classes already in use, so asking the player for it by return mail is wasted effort on both sides.

I want the four existing lines to keep their exact text and relative order. Someone may sort incoming mail by those labels, and I have no reason to disturb that. The device lines go straight after the OS line, where they belong by subject, and the settings and run-time lines go after the friend code. The closing blank line stays last, so the player still starts writing below the details.

I could add a dozen more concatenations inline, since that is how the body is built today. It would work, but several of the new values need a fallback, and the mail handler would turn into a long run of conditionals. Two private methods, GetDeviceReport and GetStateReport, each return finished lines, and a small ReportLine gives every line the same "Label: value" shape. The handler then gains only two statements.

ReportLine also settles what happens when a value is missing. An empty or null string becomes "unknown", so a driver that reports no name yields "Graphics: unknown" rather than a dangling label. For memory I pass an empty string when the engine reports zero or less, because "0 MB" would look like a measurement. Screen density is different: an unknown value is simply left off, since the width and height on that line remain useful alone.

Frame rate is the one figure that cannot be read at the moment of the tap. The last frame alone is a poor sample, and that frame may be disturbed by the tap itself. So Update feeds a small sampler on each frame, which adds up frames and time and publishes an average once at least one second has accumulated. The figure describes the options panel and not a busy level, which limits it, but a device that struggles even here tells support a lot.

The sampler uses unscaled time. If the panel is opened while the game is slowed or stopped through the time scale, scaled deltas would shrink or become zero and the result would be inflated or never arrive. Real elapsed time is what the player experiences, so it is the right basis for the average.

Long pauses need care too. When the app returns from the background, for instance after the mail program was in front, one frame can carry a very large delta. Averaging it in would report about one frame per second or less for a healthy device. A frame longer than the one second window is therefore dropped and the window starts afresh, while the last good figure is kept. Until a first window completes, the mail says "not measured yet" instead of a misleading zero.

Take a steady delta of 0.05 seconds. After about twenty frames the accumulated time reaches one second, and dividing frames by time gives 20, so the mail reads "Frame rate: 20 fps". Float rounding may make the window close one frame later, but twenty-one frames over 1.05 seconds still give 20. If a frame of 8 seconds follows, the counters go back to zero and the report still says 20. Today none of these cases leaves any trace in the mail.

Now take a player with no server account, music on, sound off, and no connection. At present the body ends with "FriendCode: No account" and a blank line. With the new lines, that is followed by "Music: On", "Sound: Off", the master volume and quality level, and "Network: offline". Support can now see that the silence is a setting, and that the missing account may have to do with the connection.

Master volume earns its place beside the two flags because the flags only say what the player chose. If sound is on but the listener volume is 0%, the fault lies elsewhere in the game. I print whole percentages and rounded frame rates, which also avoids decimal separators that vary with the device's regional settings.

Length is worth a thought, because the body travels inside a mailto link and the comment there notes that it is URL-escaped, so every space and line break grows to three characters. The additions come to thirteen short lines, probably several hundred escaped characters, which should fit ordinary mail programs. The graphics strings come from the driver and are the least predictable, so the result still has to be checked on the target platforms. That is also why I leave out longer material such as lists of driver extensions.

The methods other code calls keep their names and signatures. The menu tests turn sound off, turn music off and go back, and that sequence needs nothing new from its caller. A useful test would set the two player flags and check for "Music: Off" and "Sound: Off" in the state lines, and confirm that the original four labels still appear in order. For the sampler it should pin down the text before the first full second, a steady rate, and the dropped overlong frame; since those parts are private, it would probably have to go through the finished mail or reflection.

@@ -1,8 +1,9 @@
 /*
  * Options panel that labels its controls, toggles the music and sound settings on the player data,
- * and opens a support mail. Start fills the labels from localized text, caches the four toggle
- * buttons, and starts a coroutine that writes the app version. Update keeps each On/Off pair
- * matched to the player settings every frame. OnBack arms a short timer and closes the panel. Once
+ * and opens a support mail that describes the device, the settings and the running game. Start
+ * fills the labels from localized text, caches the four toggle buttons, and starts a coroutine that
+ * writes the app version. Update keeps each On/Off pair matched to the player settings every frame
+ * and samples the frame rate for the mail. OnBack arms a short timer and closes the panel. Once
  * the animator reports hidden, Update counts the timer down and deactivates the object.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 	/// deactivation is pending.
 	/// </summary>
 	private float m_Timer = 0.0f;
+
+	/// <summary>
+	/// Seconds of frames averaged into one frame rate figure for the support mail.
+	/// </summary>
+	private const float FRAME_RATE_WINDOW = 1.0f;
+
+	// Time and frames gathered so far in the current window.
+	private float m_SampledTime = 0.0f;
+	private int m_SampledFrames = 0;
+
+	/// <summary>
+	/// Average of the last complete window, in frames per second. Zero until one is complete.
+	/// </summary>
+	private float m_FrameRate = 0.0f;
 
 	#region Engine
 	protected override void Start()
@@ -84,6 +99,8 @@
 		m_BtEnableSFX.interactable = ! Singleton<Main>.Instance.Player.EnableSound;
 		m_BtDisableSFX.interactable = Singleton<Main>.Instance.Player.EnableSound;
 
+		SampleFrameRate();
+
 		// The countdown runs only while the "isHidden" flag is set. For example, after OnBack sets
 		// 0.6, at 60 frames per second the panel deactivates about 36 frames after isHidden turns
 		// true.
@@ -129,6 +146,7 @@
 		body += "\n";
 		body += "Platform: " + UnityTools.GetPlatformString() + "\n";
 		body += "OS: " + SystemInfo.operatingSystem + "\n";
+		body += GetDeviceReport();
 		// The friend code is added only when a server account exists; otherwise a placeholder line
 		// is written.
 		if (Singleton<GameServer>.Instance.HasServerAccount){
@@ -136,6 +154,7 @@
 		} else {
 			body += "FriendCode: No account\n";
 		}
+		body += GetStateReport();
 		body += "\n";
 		// Subject and body are URL-escaped because the mailto link cannot hold raw spaces or line
 		// breaks; a space becomes %20, as mail clients read it.
@@ -158,4 +177,83 @@
 		Close();
 	}
 	#endregion
+
+	#region Support report
+	/// <summary>
+	/// Adds the current frame to the window and publishes the average once the window is full.
+	/// </summary>
+	private void SampleFrameRate()
+	{
+		// Unscaled, so that a slowed or paused game does not distort the figure.
+		float delta = Time.unscaledDeltaTime;
+
+		// A frame this long is a load or a return from the background, not the usual pace. Drop it
+		// and start the window again.
+		if( delta > FRAME_RATE_WINDOW )
+		{
+			m_SampledTime = 0.0f;
+			m_SampledFrames = 0;
+			return;
+		}
+
+		m_SampledTime += delta;
+		m_SampledFrames++;
+		if( m_SampledTime >= FRAME_RATE_WINDOW )
+		{
+			m_FrameRate = m_SampledFrames / m_SampledTime;
+			m_SampledTime = 0.0f;
+			m_SampledFrames = 0;
+		}
+	}
+
+	/// <summary>
+	/// Lines of the support mail about the hardware, the display and the system language.
+	/// </summary>
+	private string GetDeviceReport()
+	{
+		int memory = SystemInfo.systemMemorySize;
+
+		string screen = Screen.width + "x" + Screen.height;
+		// The density is zero when the platform cannot tell it.
+		if( Screen.dpi > 0.0f )
+			screen += " at " + Mathf.RoundToInt( Screen.dpi ) + " dpi";
+
+		string report = ReportLine( "Device", SystemInfo.deviceModel );
+		report += ReportLine( "Memory", memory > 0 ? memory + " MB" : "" );
+		report += ReportLine( "Graphics", SystemInfo.graphicsDeviceName );
+		report += ReportLine( "Graphics API", SystemInfo.graphicsDeviceVersion );
+		report += ReportLine( "Screen", screen );
+		report += ReportLine( "Language", Application.systemLanguage.ToString() );
+		return report;
+	}
+
+	/// <summary>
+	/// Lines of the support mail about the player settings and the running game.
+	/// </summary>
+	private string GetStateReport()
+	{
+		string network = "offline";
+		if( Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork )
+			network = "mobile data";
+		else if( Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork )
+			network = "local network";
+
+		string report = ReportLine( "Music", Singleton<Main>.Instance.Player.EnableMusic ? "On" : "Off" );
+		report += ReportLine( "Sound", Singleton<Main>.Instance.Player.EnableSound ? "On" : "Off" );
+		report += ReportLine( "Master volume", Mathf.RoundToInt( AudioListener.volume * 100.0f ) + "%" );
+		report += ReportLine( "Quality", QualitySettings.names[QualitySettings.GetQualityLevel()] );
+		report += ReportLine( "Network", network );
+		report += ReportLine( "Frame rate", m_FrameRate > 0.0f ? Mathf.RoundToInt( m_FrameRate ) + " fps" : "not measured yet" );
+		report += ReportLine( "Time since launch", (int)( Time.realtimeSinceStartup / 60.0f ) + " min" );
+		return report;
+	}
+
+	/// <summary>
+	/// One "label: value" line. A value the platform does not provide is written as unknown.
+	/// </summary>
+	private static string ReportLine( string label, string value )
+	{
+		return label + ": " + ( string.IsNullOrEmpty( value ) ? "unknown" : value ) + "\n";
+	}
+	#endregion
 }
